MappingTable can only look entries up by Location, so code that knows just an entry's alias has to search the table itself. Let callers find an entry by alias, getting the first match in table order or null when nothing matches. Lookup by Location must not change.

MappingTable derives from KeyedCollection<string, ResourceEntry>, and GetKeyForItem returns entry.Location, so Location is the only text that the table can resolve to an entry. An alias passed to the string indexer or to Contains is treated as a location. A caller that has only an alias must therefore loop over the table and decide for itself how to compare aliases and what to do about repeats. Other code already works with whole tables: ContentBuilderBase keeps one in its public options field, and falls back to CreateAlternateTable when it is given none. A lookup on the table itself is thus within reach of any such holder.

I add FindByAlias as an instance method that scans the entries. Returning Alias from GetKeyForItem is not an option, because it would break every lookup by Location. A second dictionary keyed by alias would need updating on every insert, replacement and removal, and it would go stale if Alias changed after an entry was added, just as the existing comment warns for Location. A scan reads the current Alias each time, and its linear cost should be acceptable for a table of this kind. For the comparison I use the collection's own Comparer, so aliases and keys follow one rule, which is case-sensitive with the default comparer.

Take a table with one entry whose Location is "img/a" and whose Alias is "a1". Today table["img/a"] returns that entry, Contains("a1") is false and table["a1"] throws KeyNotFoundException. All three stay that way. With the new method, FindByAlias("a1") returns the same entry object, while FindByAlias("A1") and FindByAlias("img/a") return null.

Nothing makes aliases unique, so the first match in list order wins. A null argument needs care, because the comparer treats two nulls as equal and would otherwise return the first entry without an alias. I make null find nothing. Tests should pin down a hit, a miss, two entries that share an alias, and a null argument against an entry whose Alias is null. One more should change Alias after the entry is added and check that only the new value is found. The class summary mentions only the location, so it should mention the alias too.

@@ -9,7 +9,7 @@
 using System.Collections.ObjectModel;
 
 /// <summary>
-/// Lookup table of resource entries keyed by their location.
+/// Lookup table of resource entries keyed by their location. Entries can also be found by alias.
 /// </summary>
 internal sealed class MappingTable : KeyedCollection<string, ResourceEntry>
 {
@@ -32,6 +32,26 @@
         // changes after the entry is added, the dictionary keeps the old key unless ChangeItemKey
         // is called.
         return entry.Location;
+    }
+
+    /// <summary>
+    /// Find an entry by its alias
+    /// </summary>
+    /// <param name="alias">The alias to look for.</param>
+    /// <returns>Returns the first entry with that alias, or null if there is none.</returns>
+    public ResourceEntry FindByAlias(string alias)
+    {
+        // Aliases are not indexed and may repeat, so the entries are scanned in list order and
+        // compared by the same rule as the keys. A null alias never matches, not even an entry
+        // whose Alias is null.
+        foreach (var entry in this)
+        {
+            if (alias != null && Comparer.Equals(entry.Alias, alias))
+            {
+                return entry;
+            }
+        }
+        return null;
     }
 
     /// <summary>
